The tests that collect values from callbacks on other threads each guard a plain list by hand, repeating the same lock around every add, count and assertion. The rename test instead shares a bare variable with no lock at all. Forgetting one lock gives a flaky test, and the locking noise hides what is being checked. Collecting callback results should be safe in one shared way, so that no test in this file has to lock for itself. Every existing check must remain with the same expected values, and the polling helper must keep working for other tests.

The tests for the file flag, the analog value and the queue share one habit. Each makes a List, hands a callback a lambda that locks the list and adds to it, and then locks the same list again wherever the test looks at it. In the queue test this happens for two lists at once, got and errors, and three of the polling conditions need a block lambda with a lock and a return just to compare a count.

The locks are needed. The comment in the flag test says its callback runs on the watcher's thread, and the queue test blocks its worker on a gate while the test thread goes on. List is not safe for a write alongside a read, so every access has to be guarded. What is wrong is where the guard lives: it is a convention each statement must remember, and nothing fails to compile when one forgets. The result would be a rare failure that looks like a fault in the code under test.

The rename test shows how easily the convention slips. Its callback assigns a captured local, seen, and the test polls until that local is not null. There is no lock and no volatile access, so it relies on the polling loop noticing a plain write from what is probably another thread. In practice that very likely works, since the loop calls a delegate each time round, but it is a different and weaker arrangement than the one the flag test uses for the same kind of callback.

I want one small generic type that owns both the list and the lock. It needs three things, because the tests do three things: add a value, read the count, and look at the contents. I call it Recorder and put it just before SupportFileTests, where the file, analog and queue tests can all use it. With the list private, an unguarded access can no longer be written.

The way the contents are handed out matters most. Returning the inner list, or an enumerator over it, would put the race straight back, because the assertion would walk the list after the lock had been released. So Snapshot copies the items under the lock and returns the copy, which a later callback cannot alter. These lists hold a handful of values, or at most the steps of a ramp to 100, so the cost of copying does not matter.

Some assertions look at the values more than once, and there a careless conversion would weaken the test. The check after Raise(false) builds the expected sequence from seen.Count and compares it with seen, all within one lock. If I read Count from the recorder and then took a snapshot separately, a value arriving in between could make the two disagree. I therefore take one copy into a local and use it both for the length and for the comparison.

With values, suppose the callback has reported 1, 2, 3 and 4 by then. The present statement builds 1 to 4 from the count of four and compares it with the list under the lock, so it passes. The new statements copy 1, 2, 3, 4, build 1 to 4 from the copy's count and compare, so they pass too. If a step were skipped and the list held 1, 2, 4, both forms would expect 1, 2, 3 and both would fail. With a separate count and copy, a late fifth value could turn the good case into a comparison of four items against five.

The ramp check has the same shape: every value is at most 100, and the last is exactly 100. I take one copy there as well and ask both questions of it. For reports ending 98, 99, 100 the condition holds before and after; for a list ending 99, 101 it fails before and after, because 101 breaks the first half. I keep the combined condition as it is.

One difference in timing deserves thought. Today an assertion holds the lock while it compares, so a callback that fires at that moment waits until the comparison is done. Afterwards it waits only for the copy. That cannot change what an assertion sees, since it works on a fixed copy, and it means the test thread holds up the worker or watcher for less time. I see nothing in these tests that depends on the longer hold.

I considered ConcurrentQueue from the standard library instead of a type of our own. It would remove the locks, but its live Count and enumeration would tempt someone into exactly the two-look mistake above, and the rule about a single copy would have no natural place to be written down. A helper method taking a list and an action would shorten little and still leave the list open to direct access. A tiny type whose comment states the rule is the clearer choice.

Snapshot returns a List rather than an array on purpose. The assertions already compare an array or a sequence with a List, so the argument types stay as they are and the same Assert.Equal overloads should be picked. Likewise I keep the callbacks as lambdas that call Add instead of passing Add as a method group, because a lambda does not depend on the exact delegate types declared by the classes under test.

In the rename test the filter on SOLNOTECFileChange.Renamed stays, so the recorder receives only rename events. The poll then waits for a count above zero, and seen becomes the last recorded event. Last is the faithful choice: the bare variable kept whichever rename was assigned most recently. For the single move from old to new, both forms end up comparing the name new and the old name old, along with the folder and the two full paths.

The polling helper itself needs no change. Tests outside this file, the licence tests among them, wait on conditions such as a counter reaching one or a switch turning on, and they keep getting the same thing from Poll.Until. The one thing to check is that no other type called Recorder lives in the same namespace, which I expect is the case and which the compiler would reveal at once.

No new test case is called for, since the behaviour under test stays put; what has to be pinned is that each expectation survives. The flag test still wants true, false, true, false in that order, the queue test still wants 0 to 4, exactly one error and 11 as the final item, and the direct update still has to be reported as 42. The flag test's comment about locking the list in two places would become false, so I reword it to say only which threads are involved.

@@ -45,6 +45,36 @@
         }
     }
 
+    /// <summary>
+    /// Collects what a callback reports, for callbacks that may run on a watcher, timer or queue
+    /// thread while the test reads the values. Every member takes the same lock, so the tests need
+    /// no locking of their own.
+    /// </summary>
+    sealed class Recorder<T>
+    {
+        private readonly List<T> items = new List<T>();
+
+        public int Count
+        {
+            get { lock (items) return items.Count; }
+        }
+
+        public void Add(T item)
+        {
+            lock (items) items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns a copy that later reports cannot change. An assertion that looks at the values
+        /// more than once must use a single copy, because a report arriving between two copies
+        /// could make them disagree.
+        /// </summary>
+        public List<T> Snapshot()
+        {
+            lock (items) return new List<T>(items);
+        }
+    }
+
     public class SupportFileTests
     {
         [Fact]
@@ -77,11 +107,10 @@
         public void FileFlagFollowsCreateDeleteAndRenames()
         {
             string d = Poll.TempDir();
-            var changes = new List<bool>();
+            var changes = new Recorder<bool>();
             using var flag = new SOLNOTECFileFlag(d, "flag");
-            // The callback runs on the watcher's thread, so the list is locked both here and when
-            // it is read.
-            flag.onChanged = on => { lock (changes) changes.Add(on); };
+            // The callback runs on the watcher's thread, while the test thread reads the result.
+            flag.onChanged = on => changes.Add(on);
             flag.Start();
             Assert.False(flag.isSet);
 
@@ -95,7 +124,7 @@
             Assert.True(Poll.Until(() => !flag.isSet));
             // Exactly four entries in this order show that each transition was reported once,
             // whether the file came or went by atomic write, rename, plain write or delete.
-            lock (changes) Assert.Equal(new[] { true, false, true, false }, changes);
+            Assert.Equal(new[] { true, false, true, false }, changes.Snapshot());
         }
 
         [Fact]
@@ -103,14 +132,15 @@
         {
             string d = Poll.TempDir();
             File.WriteAllText(Path.Combine(d, "old"), "");
-            SOLNOTECFileEvent seen = null;
+            var renames = new Recorder<SOLNOTECFileEvent>();
             using var w = new SOLNOTECFileWatcher(d, "*", false);
             // Only rename events are kept; create or change events raised for the same move are
             // ignored.
-            w.onEvent = e => { if (e.change == SOLNOTECFileChange.Renamed) seen = e; };
+            w.onEvent = e => { if (e.change == SOLNOTECFileChange.Renamed) renames.Add(e); };
             w.Start();
             File.Move(Path.Combine(d, "old"), Path.Combine(d, "new"));
-            Assert.True(Poll.Until(() => seen != null));
+            Assert.True(Poll.Until(() => renames.Count > 0));
+            SOLNOTECFileEvent seen = renames.Snapshot().Last();
             // The full paths must be the folder joined with each name, and all five fields are
             // compared at once.
             Assert.Equal((d, "new", "old", Path.Combine(d, "new"), Path.Combine(d, "old")),
@@ -124,29 +154,30 @@
         public void RaiseStepsByOneThenRepeatsUntilReleased()
         {
             var a = new SOLNOTECAnalog();
-            var seen = new List<ushort>();
-            a.onAnalog += v => { lock (seen) seen.Add(v); };
+            var seen = new Recorder<ushort>();
+            a.onAnalog += v => seen.Add(v);
             // The first step is reported synchronously, since the list is checked without waiting.
             a.Raise(true);
-            lock (seen) Assert.Equal(new ushort[] { 1 }, seen);
+            Assert.Equal(new ushort[] { 1 }, seen.Snapshot());
             // While raised, the value keeps stepping on its own, so the test waits for a few
             // repeats.
             Assert.True(Poll.Until(() => a.uShortValue >= 4));
             a.Raise(false);
             // After release the recorded values must be 1, 2, ... n with no gaps or repeats, so
-            // each repeat adds exactly one.
-            lock (seen) Assert.Equal(Enumerable.Range(1, seen.Count).Select(i => (ushort)i), seen);
+            // each repeat adds exactly one. The length and the values come from the same copy.
+            List<ushort> values = seen.Snapshot();
+            Assert.Equal(Enumerable.Range(1, values.Count).Select(i => (ushort)i), values);
             // A direct update skips stepping and is still reported to onAnalog.
             a.updateAnalog(42);
-            lock (seen) Assert.Equal(42, seen.Last());
+            Assert.Equal(42, seen.Snapshot().Last());
         }
 
         [Fact]
         public void RampReachesTargetExactlyInAboutTwoSeconds()
         {
             var a = new SOLNOTECAnalog();
-            var seen = new List<ushort>();
-            a.onAnalog += v => { lock (seen) seen.Add(v); };
+            var seen = new Recorder<ushort>();
+            a.onAnalog += v => seen.Add(v);
             var sw = Stopwatch.StartNew();
             a.Ramp(100);
             Assert.True(Poll.Until(() => a.uShortValue == 100));
@@ -154,7 +185,8 @@
             // ramp time.
             Assert.InRange(sw.ElapsedMilliseconds, 1500, 6000);
             // The ramp may never overshoot, and its last report must be the target itself.
-            lock (seen) Assert.True(seen.All(v => v <= 100) && seen.Last() == 100);
+            List<ushort> values = seen.Snapshot();
+            Assert.True(values.All(v => v <= 100) && values.Last() == 100);
         }
 
         [Fact]
@@ -233,15 +265,15 @@
         [Fact]
         public async Task QueueKeepsOrderRejectsWhenFullAndDropsOnDispose()
         {
-            var got = new List<int>();
-            var errors = new List<Exception>();
+            var got = new Recorder<int>();
+            var errors = new Recorder<Exception>();
             var gate = new ManualResetEventSlim();
             var q = new PCQueue<int>("q", ThreadPriority.Normal, 3);
             // Handler exceptions are reported here, and the worker goes on to the next item.
-            q.onException = (m, e) => { lock (errors) errors.Add(e); };
+            q.onException = (m, e) => errors.Add(e);
             q.onDequeued = i =>
             {
-                lock (got) got.Add(i);
+                got.Add(i);
                 // Item 0 throws, yet items 1 to 4 are still handled afterwards.
                 if (i == 0) throw new InvalidOperationException();
                 // Items 1 and 11 block the worker on the gate, so later items pile up in the
@@ -249,16 +281,16 @@
                 if (i % 10 == 1) gate.Wait();
             };
             Assert.True(q.TryEnqueue(0) && q.TryEnqueue(1));
-            Assert.True(Poll.Until(() => { lock (got) return got.Count == 2; }));
+            Assert.True(Poll.Until(() => got.Count == 2));
             Assert.True(q.TryEnqueue(2) && q.TryEnqueue(3) && q.TryEnqueue(4));
             // With item 1 held by the worker, items 2 to 4 fill all three slots, so item 5 is
             // refused; the held item does not count toward the limit.
             Assert.False(q.TryEnqueue(5));
             gate.Set();
-            Assert.True(Poll.Until(() => { lock (got) return got.Count == 5; }));
-            lock (got) Assert.Equal(new[] { 0, 1, 2, 3, 4 }, got);
+            Assert.True(Poll.Until(() => got.Count == 5));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, got.Snapshot());
             // Only item 0 threw, so exactly one error is recorded.
-            lock (errors) Assert.Single(errors);
+            Assert.Single(errors.Snapshot());
 
             q.Dispose();
             Assert.False(q.TryEnqueue(6));
@@ -268,7 +300,7 @@
             d.onDequeued = q.onDequeued;
             gate.Reset();
             Assert.True(d.TryEnqueue(11) && d.TryEnqueue(12));
-            Assert.True(Poll.Until(() => { lock (got) return got.Count == 6; }));
+            Assert.True(Poll.Until(() => got.Count == 6));
             // Dispose runs on another task because it waits for the blocked handler to return.
             Task disposing = Task.Run(d.Dispose);
             // Once disposal has begun, enqueueing is refused even before the worker is free.
@@ -277,7 +309,7 @@
             await disposing.WaitAsync(TimeSpan.FromSeconds(10));
             // Item 12 was still waiting when disposal started and is dropped, so 11 is the last
             // item handled.
-            lock (got) Assert.Equal(11, got.Last());
+            Assert.Equal(11, got.Snapshot().Last());
         }
     }
 }
